The scene prefix on cross-promotion button events is fixed in code, so events from a scene it does not know carry no prefix and cannot be told apart by scene. Let designers assign prefixes to scenes in the inspector. Scenes without such an assignment must keep today's event names.

GetLoadedLevelName takes Application.loadedLevelName and compares it with scene names written into the method, each with its own literal prefix. As the comment there says, an unmatched scene gives an empty prefix. For a scene called "DressupWinter" that means the click event is named just cp_button_click, which says nothing about where the tap happened. Giving a new scene its own prefix currently takes a code change, although the component already exposes CrossPromoBtn as a public field for setup in the inspector.

I want a public array of small serializable entries, each pairing part of a scene name with a prefix. A single prefix string on the component would be shorter, but if the button is a prefab shared by several scenes, which is probable, one value would have to be overridden in each of them. A list can live once on the prefab. Matching uses Contains, as the built-in checks do, so numbered variants of a scene still match one entry. The prefix is used exactly as typed, so the trailing underscore belongs in the entry.

The entries are checked before the built-in names, and the first match wins. That lets a designer give a more specific name to a scene that a built-in check would otherwise catch. With an entry "DressupWinter" and "Winter_", the scene "DressupWinter" goes from an empty prefix to "Winter_", so the click event becomes Winter_cp_button_click. With no entries, "DressupHiphop" falls through to the same check and gets the same prefix as today.

One trap is a freshly added inspector row: its scene name is empty, and Contains on an empty string is always true, so that row would claim every scene. Such rows have to be skipped. The array starts out empty, not null, because the player's tables attach this component without setting any prefixes, and that setup must keep working. Tests should pin down an assigned scene, an unassigned known scene, a blank row, and an entry that overrides a built-in match.

@@ -14,6 +14,20 @@
 
     private IPsdkLocationManagerService _locationManager;
     public GameObject CrossPromoBtn;
+
+    [System.Serializable]
+    public class ScenePrefix
+    {
+        public string sceneName;
+        public string prefix;
+    }
+
+    /// <summary>
+    /// Analytics prefixes per scene, checked in order before the built-in ones. An entry applies
+    /// when the loaded scene's name contains sceneName; prefix is used as typed.
+    /// </summary>
+    public ScenePrefix[] ScenePrefixes = new ScenePrefix[0];
+
     /// <summary>
     /// Set when the promo is shown, cleared by OnCrossPromoClosed or the next OnEnable.
     /// </summary>
@@ -111,7 +125,14 @@
     string GetLoadedLevelName()
     {
         string level = Application.loadedLevelName;
-        // A scene named "DressupNightclub2" yields "ClubCraze_", so the click event becomes
+        foreach (ScenePrefix entry in ScenePrefixes)
+        {
+            // A blank row in the inspector would otherwise match every scene.
+            if (!string.IsNullOrEmpty(entry.sceneName) && level.Contains(entry.sceneName))
+                return entry.prefix;
+        }
+
+        // Built-in: a scene named "DressupNightclub2" yields "ClubCraze_", so the click event becomes
         // "ClubCraze_cp_button_click"; unmatched scenes give an empty prefix.
         if (level.Contains("DressupHiphop"))
             return "PopShop_";
